When a scene asks for a reverberation that has no preset, the reverb submix voice ignores the request in silence and the previous sound carries on. Successful changes leave no record either, so nobody chasing a wrong or missing reverb can tell which preset is active, at what volume, or whether the request was dropped. Please make the voice report this through the standard .NET trace output: its creation with the known presets, each preset as it is applied with its main values, and a warning for an unknown one. What is heard must not change.

SetReverberation looks the requested value up in the static ReverbParameters table. When there is an entry it pushes the effect parameters to slot 0 and sets the volume; when there is none, the if simply has no other branch. The method returns void, so a caller gets the same result from a request that took effect and from one that was dropped. ActiveScene passes model.Reverberation straight in, so whatever the model holds reaches this lookup, and a value added to the model without a matching preset would probably go unnoticed until someone listened closely.

The successful path is just as quiet. The volume is computed inline, inside the SetVolume call, from the preset gain and the square root of outputChannels, and it is never visible anywhere. If the reverb sounds too loud or is absent, I cannot tell from outside whether the wrong preset was chosen, the channel count was unexpected, or the request never got past the lookup. Create is the natural place to record the channel count and the presets the table holds, because it receives the first and can read the second.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide through listeners where the text goes. A named TraceSource would allow finer filtering, but it normally stays off until somebody configures it, which is poor for a problem whose main trait is silence. Throwing for an unknown value would be louder still, yet callers today get a harmless no-op and must keep getting it. Returning a bool would put the burden on each caller and would still record nothing.

A warning that only says a value is missing leaves the reader hunting backwards for what is playing instead. So I keep the last applied preset in a field, currentReverberation, and name it in the warning. Create applies a preset before it hands the instance out, so the field is meaningful by the time any outside caller can reach SetReverberation. I assign it only after both voice calls return; if either throws, it still names the last preset that was applied completely.

The information line goes out before the voice is touched, not after. SetEffectParameters or SetVolume may throw, and then the last trace line already says which preset was being applied and with what volume. I considered catching, logging and rethrowing, but that adds an error path to say what the earlier line says already. The wording is therefore "Applying", which promises no more than is true at that moment.

Take gain 1 and two output channels. At present the voice receives a volume of about 0.707 and nothing is written; afterwards it receives the same value, and one line carries the preset name, that volume and the decay, gain, delay and density figures. Now take a value with no entry while Empty is active. At present the call does nothing at all; afterwards the parameters and volume are still untouched, and a warning names the requested value and says that Empty is kept. An odd channel count becomes visible too: with zero channels and gain 1 the division gives infinity, and the trace shows it. I do not correct that here, since it would alter behaviour.

Each call writes one line, including a call that repeats the active preset. I accept that, because the voice calls are repeated as well and the trace should reflect them. If ActiveScene turns out to call this on a fast timer, the output could get noisy, so how often it calls still has to be checked. The comments on the table and on SetReverberation describe an unknown value as merely ignored or without effect, so both need to mention the warning.

A test can attach a TraceListener, create a voice, and check that the creation line precedes the line for the initial preset. It should then pass a value outside the table and pin exactly one warning naming both that value and the active preset, with the voice volume unchanged. A following valid request should produce an information line and become the preset named by the next warning.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   using CSCore.DMO.Effects;
@@ -19,10 +20,15 @@
   internal sealed class ReverberationSubmixVoice : IDisposable
   {
     /// <summary>
-    /// Shared by all instances; SetReverberation reads it and ignores any Reverberation value
-    /// without an entry here.
+    /// Shared by all instances; SetReverberation reads it and answers any Reverberation value
+    /// without an entry here with a trace warning only.
     /// </summary>
     private static readonly Dictionary<Reverberation, ReverberationData> ReverbParameters;
+
+    /// <summary>
+    /// The last preset applied completely; only used to name it in the trace output.
+    /// </summary>
+    private Reverberation currentReverberation;
 
     /// <summary>
     /// Channel count of the output voice; SetReverberation divides each preset gain by its square
@@ -306,6 +312,12 @@
 
       var reverb = new ReverberationSubmixVoice(reverbVoice, reverbEffect, outputChannels);
 
+      // Lists the presets so that a later warning about a missing one can be checked against them.
+      Trace.TraceInformation(
+        "Created reverberation submix voice for {0} output channels, presets: {1}",
+        outputChannels,
+        string.Join(", ", ReverbParameters.Keys));
+
       // Empty will always exist among the presets defined in the static ctor
       reverb.SetReverberation(ReverbParameters.Keys.First());
 
@@ -316,15 +328,38 @@
     /// Applies the preset to effect slot 0, the only effect in the chain, then sets the volume to
     /// the preset gain divided by the square root of outputChannels: gain 1 with 2 channels gives
     /// about 0.707, with 4 channels 0.5. A value with no entry leaves both parameters and volume
-    /// unchanged.
+    /// unchanged and is reported as a trace warning.
     /// </summary>
     public void SetReverberation(Reverberation reverberation)
     {
-      if (ReverbParameters.ContainsKey(reverberation))
+      ReverberationData data;
+      if (!ReverbParameters.TryGetValue(reverberation, out data))
       {
-        this.submixVoice.SetEffectParameters(0, ReverbParameters[reverberation].Parameters);
-        this.submixVoice.SetVolume((float)(ReverbParameters[reverberation].Gain / Math.Sqrt(this.outputChannels)));
+        Trace.TraceWarning(
+          "No reverberation preset for {0}, keeping {1}",
+          reverberation,
+          this.currentReverberation);
+        return;
       }
+
+      var volume = (float)(data.Gain / Math.Sqrt(this.outputChannels));
+
+      // Written before the voice is touched, so the trace names the preset even if a call below
+      // throws.
+      Trace.TraceInformation(
+        "Applying reverberation {0}: volume {1}, decay time {2}, reflections gain {3}, reverb gain {4}, reflections delay {5}, reverb delay {6}, density {7}",
+        reverberation,
+        volume,
+        data.Parameters.DecayTime,
+        data.Parameters.ReflectionsGain,
+        data.Parameters.ReverbGain,
+        data.Parameters.ReflectionsDelay,
+        data.Parameters.ReverbDelay,
+        data.Parameters.Density);
+
+      this.submixVoice.SetEffectParameters(0, data.Parameters);
+      this.submixVoice.SetVolume(volume);
+      this.currentReverberation = reverberation;
     }
 
     /// <summary>
